Reading alarm keywords into form contracts inside a database query is more expensive than it has to be. The contract can only be built from a complete entity, so a query that returns these contracts has to fetch and materialise every mapped column of each row, although the form uses only eight values. The list grows with every CSV import. The contract should offer queries a way to fetch just those eight values, with results identical to today's. Existing construction and filling must keep working unchanged. Moving the list query over is a separate step.

The contract has one route from a stored keyword to a form object: the constructor that takes an AlarmKeyword and hands it to FillFromEntity. For an entity that is already in memory this is as cheap as it gets, a handful of property assignments. The cost shows up when the same constructor is used as a query projection, and the alarm keyword service does exactly that: it selects new FormAlarmKeywordInputContract(s) and then calls ToListAsync. That makes this conversion the per-row work of the list.

The query provider is probably Entity Framework Core, given ToListAsync. A constructor call that receives the entity is opaque to it. It cannot look inside FillFromEntity to see which properties are read, so it has to select every mapped column, build a full AlarmKeyword, and only then run the constructor on the client. Unless the query is marked as non-tracking, each of those entities is also registered in the change tracker with a snapshot of its values. None of that is needed once the contract has been filled.

What the form needs is small. The file header says the conversions share seven fields, and reading from the entity also takes Id, which makes eight values. If those eight are written as plain member bindings in an expression tree, the provider can see each one, translate the projection into a column list, and create the contract directly from the data reader. No entity is built, so there is none to track.

I therefore want a public static expression on the contract, EntityProjection, that a query can pass straight to Select. It uses the parameterless constructor and an object initializer, because that is the shape a provider can translate. The alternative of tuning FillFromEntity leads nowhere: the assignments are not the expense, and nothing done inside that method becomes visible to the provider. Putting the expression in the service would also work, but the knowledge of which fields belong to the form lives in this class, and a second copy elsewhere would drift more easily.

I considered making the expression the single source of truth, with FillFromEntity running a compiled version of it. I decide against that. FillFromEntity fills an existing instance while the expression creates a new one, so the result would have to be copied across again, and compiling a tree at startup to replace eight direct assignments is a poor trade. The price is two lists that must agree, so the comments on both say so.

The kind of member matters. The CSV configuration service uses this contract as a type argument together with a set of entity fields, so it probably reads the public properties by reflection, which still has to be checked. A plain GetProperties call returns public static properties as well as instance ones, so a static property could turn up there as an extra column. A static field is not returned by that call. A readonly field also means the tree is built once per process, whereas a method returning the lambda would rebuild it on every call.

Take a stored row with Name "Fire alarm", Keyword "B2", ShowInELS true, IsLifeInDanger false and a null ExternalId. Today the query loads the whole entity, and the constructor yields a contract with those values, the row's Id, and a null MissionPriorityId and MissionPriorityName. Through EntityProjection the contract holds the same values, ExternalId is still null, and the priority properties are still null because the initializer leaves them out. The difference is that eight columns travel instead of all of them, and no AlarmKeyword is created along the way.

The priority properties deserve a deliberate decision, since a projection would make it easy to pull in the priority's id and name through a join. I leave them out. Filling them would change what the form receives and would add work to the query, while the existing comment states that the conversions do not touch them. That comment now has to mention the projection too. CsvImportFileRowNumber stays unset for the same reason.

One assumption needs checking: all eight entity properties should be mapped columns without logic in their getters. The provider reads columns, so a getter that altered its value would be bypassed, and an unmapped property would probably force the entity to be loaded again, losing the gain. Nothing breaks for current callers in either case, because the constructor and FillFromEntity keep their signatures and bodies. The list query itself only gets cheaper once the service passes EntityProjection to Select, which is a one-line follow-up outside this class.

A test should pin the agreement between the two forms. It can build an AlarmKeyword with a distinct, non-default value in every field, run it through the compiled expression and through the constructor, and compare all public instance properties, so that a field added to only one of them fails. A second check that typeof(FormAlarmKeywordInputContract).GetProperties() contains no EntityProjection protects the choice of a field. Against a relational provider, it is also worth asserting that the change tracker stays empty after a query that uses the projection.

@@ -3,17 +3,45 @@
  * AlarmKeyword entity and supplies the values for uniqueness checks. The two conversions copy the
  * same seven fields. Id is only read from the entity and is never written back, and the priority
  * and row number properties are outside both conversions.
+ *
+ * Reading from the entity exists in two forms that give the same result. FillFromEntity works on an
+ * entity that is already in memory. EntityProjection is meant for database queries, where it lets
+ * the provider fetch only the columns the form needs. A field added to one belongs in the other.
  */
 using Common.Enums.EntityEnums;
 using DomainModel.Entitites;
 using DomainServices.Contracts.Common;
 using DomainServices.Interfaces.Administration.Common;
 using DomainServices.Interfaces.Administration.CsvImport;
+using System.Linq.Expressions;
 
 namespace DomainServices.Contracts.Administration.AlarmKeywords;
 
 public class FormAlarmKeywordInputContract : IFormInputContract, IConvertableToEntity<AlarmKeyword>, IFillableFromEntity<AlarmKeyword>, ICsvImportContractWithRowNumber
 {
+    /// <summary>
+    /// Builds the contract inside a query, for use as the argument of Select. Every value is a plain
+    /// member binding, so a query provider can translate it to a column list and does not have to
+    /// load, or track, the whole AlarmKeyword.
+    /// </summary>
+    /// <remarks>
+    /// Sets the same properties as FillFromEntity; keep the two in step. This is a field and not a
+    /// property so that code which lists the properties of the contract does not pick it up, and it
+    /// is readonly so that the expression tree is built only once.
+    /// </remarks>
+    public static readonly Expression<Func<AlarmKeyword, FormAlarmKeywordInputContract>> EntityProjection =
+        entity => new FormAlarmKeywordInputContract
+        {
+            Id = entity.Id,
+            Name = entity.Name,
+            Keyword = entity.Keyword,
+            MissionType = entity.MissionType,
+            ShowInELS = entity.ShowInELS,
+            ImportAsRegularMission = entity.ImportAsRegularMission,
+            IsLifeInDanger = entity.IsLifeInDanger,
+            ExternalId = entity.ExternalId
+        };
+
     public Guid? Id { get; set; }
     public string Keyword { get; set; }
     public bool ShowInELS { get; set; }
@@ -23,7 +51,7 @@
     public bool IsLifeInDanger { get; set; }
 
     /// <summary>
-    /// GetEntity and FillFromEntity neither read nor write MissionPriorityId or
+    /// GetEntity, FillFromEntity and EntityProjection neither read nor write MissionPriorityId or
     /// MissionPriorityName.
     /// </summary>
     public Guid? MissionPriorityId { get; set; }
@@ -43,6 +71,11 @@
     {
     }
 
+    /// <summary>
+    /// For an entity that is already loaded. A query provider cannot see which fields this
+    /// constructor reads and has to load the complete entity for it, so queries should select with
+    /// EntityProjection instead.
+    /// </summary>
     public FormAlarmKeywordInputContract(AlarmKeyword alarmKeyword)
         => FillFromEntity(alarmKeyword);
     #endregion
@@ -75,6 +108,10 @@
         return entity;
     }
 
+    /// <summary>
+    /// Overwrites this instance with the values of a loaded entity. EntityProjection is the
+    /// counterpart for queries and has to set the same properties.
+    /// </summary>
     public void FillFromEntity(AlarmKeyword entity)
     {
         Id = entity.Id;
